When the explosion goes off, every piece appears at the same spot, the target's position, and flies off in a random direction. The sprite seems to collapse into a small stack before it bursts, so it never looks like the object itself breaking apart.

Let designers choose, per action, an explosion whose pieces first cover the sprite exactly, including its rotation and scale, then fly straight away from its centre. They should also be able to set how many degrees those directions may randomly vary. Existing explosions that don't ask for this must behave as they do now.

The cause sits in the loop that builds the pieces. Each one is created with its own cell, but the position passed along is always target.transform.position, so a whole grid of quads starts stacked on one point. The cell chooses which slice of the picture a piece shows and has no say in where that piece stands. For a moment the player sees one small tile where the whole sprite was, and then tiles spraying out of it.

The direction has the same gap. A single shared vector is turned by a random angle for each piece and carried over to the next, so the heading has nothing to do with which part of the sprite the piece shows. A top right corner is as likely to fly down and left as up and right. Placing the pieces correctly while keeping these headings would make them cross over each other, so position and heading have to change together for the break to look right.

I want this as a choice, off by default. The burst from one point is a legitimate effect, and scenes are probably tuned around it. One existing caller, a test, sets SquareSize to 2, ParticleSpeed to 1000 and ParticleRotation to 90 and nothing more, and it has to get what it gets today. A public bool beside the other public settings does that: it is false unless somebody ticks it. I call it StartInPlace, and next to it goes OutwardSpread, a float in degrees that is zero by default and only matters when the bool is on.

Take a target at (100, 50) with pieces 32 wide and 16 high in a grid of two by two, unrotated, unscaled and with its mesh centred on its position. Today all four pieces start at (100, 50). With StartInPlace on, the offset of a cell is its index plus a half, minus half of SquareSize, times the piece size. Cell (0, 0) gets (-16, -8) and starts at (84, 42), while cell (1, 1) gets (16, 8) and starts at (116, 58). Together the four quads cover 68 to 132 across and 34 to 66 up, which is the full 64 by 32 area with no gap or overlap.

The headings follow from the same offsets. Cell (0, 0) flies along roughly (-0.894, -0.447) and cell (1, 1) along the opposite vector, when OutwardSpread is zero. Under the present lines either heading can be anything. With a spread of 10, each outward heading is turned by a random amount between minus 10 and 10 degrees, which loosens a pattern that might otherwise look too regular.

An odd grid needs care. With SquareSize 3, the cell with index 1 on both axes has the offset (1 + 0.5 - 1.5) on each, which is zero, so that piece sits on the centre and has no outward side. Normalizing a zero vector in Unity gives zero, and since a piece is only destroyed once it leaves the screen, that one would spin in the middle until the camera moved away from it. I let it take the shared random direction instead. A grid of one is the same case: the single piece leaves at random.

For that reason I keep turning the shared direction for every piece in both modes. In the default mode this matters more: the random calls happen in the same order and number, with the same range, and the rotation formula is the same arithmetic, so a seeded run gives the same headings as before. The formula moves into a small helper because the spread needs it as well, and a second copy of the sines and cosines would be easy to get wrong.

Movement is the less obvious part. Translate with a single vector works in the object's own axes, and RotateAround turns the object every frame, so the heading turns along with the piece. After a quarter turn, a piece sent along (-0.894, -0.447) would be travelling along about (0.447, -0.894). For a random burst that curl is harmless, and I leave it alone. For pieces that are meant to leave the centre in a straight line it is wrong, and it would also be wrong for a target that starts out rotated. So MoveParticle takes a Space: Space.Self for the old mode, which is what the short form of Translate already means, and Space.World for the new one.

Covering the sprite also means following how the target stands. The piece takes the target's rotation and its lossyScale, and its position goes through the target's TransformPoint. The outward vector is scaled and rotated in the same way, so a stretched sprite opens along its stretched shape. I measure from the centre of the renderer's bounds rather than from the transform's position, because a sprite can probably be anchored at a corner, and the offsets would then be shifted by half its size. For a flat sprite, the centre of those bounds is the centre of what is drawn.

I consider changing the position argument handed to CreatePlane, but rotation and scale would then need parameters too, and the default mode would have to pass neutral values for them. A separate step that arranges a finished piece keeps the building of quads as it is. Since the coroutine yields before its first move, the pieces also stand assembled until the following frame, which is what makes the sprite seem to crack before it scatters.

One consequence is worth knowing. A piece is destroyed when its position is found off screen after a move, and in the new mode a sprite that is partly outside the view has pieces that begin outside. Those disappear on their first step. That seems right to me, as nobody sees them and they are heading outward anyway, so I add no special handling.

A test should pin the default first: with StartInPlace left alone, all pieces start at the target's position. With it on and a grid of two, the start positions should be the four quarter centres, for a plain target and for one that is rotated and scaled. After some frames with a nonzero ParticleRotation and zero spread, each piece should still lie on the line from the centre through its start. A grid of three should show its middle piece moving.

@@ -5,6 +5,9 @@
  * plane is built. GetUVByIndex maps each grid cell to its slice of the sprite's atlas rectangle.
  * One MoveParticle coroutine per piece moves and spins it each frame, asking CheckPosition whether
  * it has left the screen before destroying it.
+ * By default every piece starts at the target's position and leaves in a random direction. With
+ * StartInPlace set, the pieces first cover the sprite as it stands in the scene, and each one then
+ * flies away from the sprite's centre in a straight line.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,12 @@
 	public int SquareSize;
 	public int ParticleSpeed;
 	public int ParticleRotation;
+	// Starts each piece on the part of the sprite it shows and sends it away from the centre.
+	// When off, all pieces start at the target's position and leave in random directions.
+	public bool StartInPlace;
+	// Largest random turn, in degrees to either side, given to an outward direction.
+	// Only used together with StartInPlace.
+	public float OutwardSpread;
 	private float m_particle_width;
 	private float m_particle_height;
 	private Material m_sourceMat;
@@ -33,26 +42,31 @@
 				GameObject particle = CreatePlane(new Vector2(i, j), target.transform.position, sprite.atlas.elements[sprite.index].coords);
 
 
-				// Rotates the shared direction by a random angle using the 2D rotation formula.
-				// The result carries over to the next piece, so each piece's direction is turned
-				// from the previous one.
-				float angle = Mathf.Deg2Rad * Random.Range(-180f, 180f);
-				float x = -direction.y * Mathf.Sin(angle) + direction.x * Mathf.Cos(angle);
-				direction.y = direction.y * Mathf.Cos(angle) + direction.x * Mathf.Sin(angle);
-				direction.x = x;
+				// Rotates the shared direction by a random angle. The result carries over to the
+				// next piece, so each piece's direction is turned from the previous one.
+				direction = RotateDirection(direction, Random.Range(-180f, 180f));
 
-				StartCoroutine(MoveParticle(particle, direction.normalized));
+				if (StartInPlace)
+				{
+					Vector3 offset = GetCellOffset(i, j);
+					PlaceOnSprite(particle.transform, offset, target);
+					Vector3 outward = GetOutwardDirection(offset, target.transform, direction);
+					StartCoroutine(MoveParticle(particle, outward, Space.World));
+				}
+				else
+					StartCoroutine(MoveParticle(particle, direction.normalized, Space.Self));
 			}
 	}
 
 
-	private IEnumerator MoveParticle(GameObject go, Vector3 direction)
+	// In Space.Self the direction turns with the spinning piece, in Space.World the path is straight.
+	private IEnumerator MoveParticle(GameObject go, Vector3 direction, Space space)
 	{
 		bool screenOut = false;
 		do
 		{
 			yield return null;
-			go.transform.Translate(direction * ParticleSpeed * Time.deltaTime);
+			go.transform.Translate(direction * ParticleSpeed * Time.deltaTime, space);
 			go.transform.RotateAround(Vector3.forward, ParticleRotation * Time.deltaTime);
 			screenOut = CheckPosition(go.transform.position);
 		} while (!screenOut);
@@ -60,6 +74,43 @@
 		// mesh is destroyed together with the object.
 		Destroy(go.GetComponent<MeshFilter>().mesh);
 		Destroy(go);
+	}
+
+	// Turns the direction around the Z axis using the 2D rotation formula.
+	private Vector3 RotateDirection(Vector3 direction, float degrees)
+	{
+		float angle = Mathf.Deg2Rad * degrees;
+		float x = -direction.y * Mathf.Sin(angle) + direction.x * Mathf.Cos(angle);
+		float y = direction.y * Mathf.Cos(angle) + direction.x * Mathf.Sin(angle);
+		return new Vector3(x, y, direction.z);
+	}
+
+	// Distance from the sprite's centre to the centre of a grid cell, before rotation and scale.
+	private Vector3 GetCellOffset(int column, int row)
+	{
+		float half = SquareSize / 2f;
+		return new Vector3((column + 0.5f - half) * m_particle_width, (row + 0.5f - half) * m_particle_height, 0);
+	}
+
+	// Lays the piece over its own part of the sprite, with the target's rotation and scale.
+	private void PlaceOnSprite(Transform piece, Vector3 offset, GameObject target)
+	{
+		Transform source = target.transform;
+		// The centre of the drawn sprite can differ from the target's position.
+		Vector3 centre = source.InverseTransformPoint(target.renderer.bounds.center);
+		piece.position = source.TransformPoint(centre + offset);
+		piece.rotation = source.rotation;
+		piece.localScale = source.lossyScale;
+	}
+
+	private Vector3 GetOutwardDirection(Vector3 offset, Transform source, Vector3 fallback)
+	{
+		// The middle piece of an odd grid sits on the centre and has no outward side.
+		if (offset == Vector3.zero)
+			return fallback.normalized;
+
+		Vector3 outward = source.rotation * Vector3.Scale(offset, source.lossyScale);
+		return RotateDirection(outward.normalized, Random.Range(-OutwardSpread, OutwardSpread));
 	}
 
 	private GameObject CreatePlane(Vector2 cell, Vector3 position, Rect atlasCoords)
